The trophy screen stops following the trophy library after it first opens. On later opens it only re-runs the buttons it already made, and each button reads unlock state from the item object it was given at creation. If the library later holds a different set of items, the screen goes stale: an item added or replaced, or a whole new library assigned. New trophies never appear, removed ones stay, and replaced ones never show as unlocked. Each time it opens, the screen should show exactly the current library, in the usual order, with the correct unlock icons.

Today `Preparar` has two paths. On the first call it clears the container, creates one button per item from the four arrays of `lib_trofeos` (puntos, nivel, combos, maniquis, in that order) and sets `preparado`. After that, every call goes straight to `Refrescar`. `Refrescar` walks `ListaBotones` and re-runs each button from `item.item_lib`, the library item stored on the button when it was made. Nothing ever looks at the library's arrays again.

That is enough only if the library keeps the same item objects forever. `lib_trofeos` is a public field that the scene setup assigns from outside, and the arrays on it are probably public too. A save load might replace entries with fresh item objects, which is likely given the `ok_save` flag. A trophy might be added, or the whole library swapped. In each case the buttons still point at the old objects. A replaced entry whose new object has `ok_save` set still shows `icono_bloqueado`, because the button reads the old object. A trophy added to an array never gets a button. A library with fewer items keeps buttons for items that no longer exist.

A second weakness sits in the same code. The rebuild path clears the container's children but never clears `ListaBotones`, and `suma_botones` is never reset. Nothing rebuilds today, so this stays hidden. The list is also exposed in the inspector, though. If it holds entries when the first `Preparar` runs, it ends up with destroyed buttons in front of the real ones. The next `Refrescar` would then call `Run` on a destroyed component. Once I let the panel rebuild more than once, this has to be fixed anyway. Otherwise every rebuild would add a second set of buttons to the list and push the sibling index past the real child count.

I see two fixes the code suggests. One is to drop the reuse and rebuild on every `Show`. That throws away the header's stated aim: unlock changes should appear without new instances. It would also destroy and re-create every row each time the screen opens. The other is to have `Refrescar` look each button's item up in the arrays by position. That breaks as soon as the arrays change length, and it still leaves the button count wrong. So I keep the reuse and add a guard in front of it. Buttons are reused only when they match the library exactly, item for item, in build order. On any mismatch the panel goes down the full build path.

The check walks the four arrays in the same order as the build calls, using a running index into `ListaBotones`. It fails when the index runs past the end of the list. It fails when the button there is null, which under Unity's null check also catches a destroyed button. It fails when the button's `item_lib` is not the same object as the library entry. After all four arrays it also requires the index to equal `ListaBotones.Count`, so leftover buttons from a longer library count as a mismatch. I split this into one helper per array, passing the index by reference, so the four arrays read like the four build calls in `Preparar`.

The comparison `boton.item_lib != item` uses reference identity. That is the right question here, because `Refrescar` only works if the button and the library share the same object. The existing design already relies on that: the header says unlock changes show up through the stored reference. So `Lib_Trofeos_Item` is probably a class. A test should confirm it.

On the rebuild path I clear `ListaBotones` and set `suma_botones` back to 0 right after `BorrarChilds`. The list then mirrors the container again, and `SetSiblingIndex(suma_botones)` counts from the first child. The comment in `Gen_ItemsLista_Trofeos` says the index is never reset, which stops being true, so I correct it. The file header also says later calls only re-run the existing buttons, so I extend it to say that a changed library is built again.

Here is one example. Take a library with 3 puntos, 2 nivel, 2 combos and 1 maniquis items, 8 in all. After the first Show there are 8 buttons. Suppose the second nivel entry is replaced by a new object with `ok_save` true. Today the second Show runs `Refrescar`, and button 4 still reads the old object, so it shows the locked icon. With the guard, the check stops at index 4 because the references differ. The panel clears the container, empties the list, resets the index and builds 8 fresh buttons, and button 4 shows its own icon.

A second example: one trophy is appended to maniquis, making 9. Today the screen keeps 8 buttons and the new trophy never appears. With the guard, the maniquis walk reaches index 8 with only 8 buttons, so it fails. The rebuild then produces 9.

Edge cases. The first Show still goes straight to the build, because `preparado` is false and the check short-circuits away. A library with all four arrays empty matches an empty list, so `Refrescar` runs over nothing, as it does now. Null arrays would throw inside the check. They would already throw in `Gen_ItemsLista_Trofeos`, so that does not change. When nothing has changed, the check only reads and changes no objects, and the behaviour is the same as today: the same buttons are re-run. Refreshing an unchanged library costs one pass over the arrays, which is trivial next to `Run` on each button.

One visible difference for callers: after a library change, the rows are new instances rather than the old ones. Any state held on the old rows is lost. `ListaBotones` also gets a new set of entries, so other code holding references into it would need to re-read it. I doubt anything else does, but it is worth checking.

A test should pin down four things. A second Show with an unchanged library keeps the very same button instances. Replacing one entry, appending one, and assigning a new `lib_trofeos` each lead to a button count equal to the sum of the four arrays, every `item_lib` matching its library entry in order, and no null entries left in `ListaBotones`. A list pre-filled in the inspector ends up with only live buttons after the first Show.

@@ -2,8 +2,10 @@
  * Shows the trophy list screen. LocalRun lays out the title, list and back bars by screen height
  * and makes the background transparent. Show builds or refreshes the buttons, then staggers the
  * bars in and fades the background up. Hide sends the bars out and fades the background. The
- * buttons are created on the first Show from four trophy arrays in a fixed order. Later calls only
- * re-run the existing buttons, so unlock changes appear without new instances.
+ * buttons are created on the first Show from four trophy arrays in a fixed order. Later calls
+ * re-run the existing buttons while they still match the library item for item, so unlock changes
+ * appear without new instances; if the library now holds other items, more or fewer of them, or a
+ * different order, the list is built again from scratch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +77,9 @@
     // ------------- Métodos locales
     void Preparar(){
         // Si ya ha sido preparado solo actualizamos
-        if(preparado){
+        // The existing buttons are only reused while they still stand for exactly the items the
+        // library holds now, in build order; otherwise the whole list is built again.
+        if(preparado && BotonesCoincidenConLibreria()){
             // Buttons already exist, so only their icons and text are updated.
             Refrescar();
             return;
@@ -83,6 +87,10 @@
 
         // Limpiamos el panel
         BorrarChilds(contenedor_trofeos);
+        // The old buttons are gone, so the list that mirrors them and the running sibling index
+        // start over with them.
+        ListaBotones.Clear();
+        suma_botones = 0;
 
         // Preparamos y guardamos los items y los que estan bloqueados
         Gen_ItemsLista_Trofeos(lib_trofeos.Lib_trofeos_puntos);
@@ -98,8 +106,8 @@
                 
             // Generamos
             GameObject go = Instantiate(prefab_trofeo,contenedor_trofeos);
-            // suma_botones is a running index across all four arrays and is never reset, so each
-            // button follows the ones before it.
+            // suma_botones is a running index across all four arrays, reset only when Preparar
+            // builds the list again, so each button follows the ones before it.
             go.transform.SetSiblingIndex(suma_botones);
             ElItemLista_Trofeo boton = go.GetComponent<ElItemLista_Trofeo>();
                 
@@ -114,6 +122,36 @@
             suma_botones ++;
         }
 
+    }
+    // True when ListaBotones holds one live button per library item, in the order Preparar builds
+    // them, each still bound to the very item that sits in the library now.
+    bool BotonesCoincidenConLibreria(){
+        int indice = 0;
+
+        if(!CoincidenBotones(lib_trofeos.Lib_trofeos_puntos, ref indice)) return false;
+        if(!CoincidenBotones(lib_trofeos.Lib_trofeos_nivel, ref indice)) return false;
+        if(!CoincidenBotones(lib_trofeos.Lib_trofeos_combos, ref indice)) return false;
+        if(!CoincidenBotones(lib_trofeos.Lib_trofeos_maniquis, ref indice)) return false;
+
+        // Buttons left over from a longer library also mean the list is out of date.
+        return indice == ListaBotones.Count;
+    }
+    bool CoincidenBotones(Lib_Trofeos_Item[] lista, ref int indice){
+
+        foreach(Lib_Trofeos_Item item in lista){
+
+            // Fewer buttons than items: a trophy was added since the list was built.
+            if(indice >= ListaBotones.Count) return false;
+
+            // A destroyed button, or one bound to an item the library no longer holds at this
+            // place, cannot be refreshed in place.
+            ElItemLista_Trofeo boton = ListaBotones[indice];
+            if(boton == null || boton.item_lib != item) return false;
+
+            indice ++;
+        }
+
+        return true;
     }
     void Refrescar(){
 
